FormatOne goes wrong when braces appear around a placeholder or inside the argument. Filling "Key {0}" with the text "{1}" gives "Key {0}", because the inserted text is itself treated as placeholders. A placeholder directly next to escaped braces, as in {{{0}}}, is never filled or renumbered, so a later placeholder can receive its value.

Within one call, the argument's text should appear exactly as formatted. Placeholders beside escaped braces should count like any other in both FormatOne and ConvertToZeroBasedFormat, including for the lowest-index error. Escaped text such as {{0}} stays untouched, and doubled braces stay doubled.

FormatOne does its work in two steps today. It finds the first match with the lowest index, formats the argument into that spot, and builds newFormatString from the text before, the formatted value and the text after. Then it runs the same placeholder pattern over newFormatString to renumber higher indices and to fill any further placeholder that shares the lowest index. The second step is the trouble: by then the string contains the argument's own text, and the pattern cannot tell that text from the format.

Take "Key {0}" with the argument "{1}". The first step gives "Key {1}". The second step sees {1}, finds 1 greater than the lowest index 0, and rewrites it to {0}, so the caller gets "Key {0}". The user's text has been changed silently. With "{0} and {1}" and the same argument, the intermediate string is "{1} and {1}" and the result is "{0} and {0}", which has two open placeholders where only one should be left. An argument of "{0} {0}" is worse still, since each half matches the lowest index and is replaced by the whole argument again.

The second weakness is in how a placeholder is recognised. Both methods use a lookbehind that rejects an opening brace with any brace before it, and a lookahead that rejects a closing brace with any brace after it. That is right for {{0}}, which is escaped text. It is wrong for {{{0}}}, where the outer pairs are escapes and the inner braces are a real placeholder under the composite format rules. A JSON-shaped format such as {{"id":{0}}} falls into the same hole through the lookahead alone: FormatOne finds no match there and returns the format unfilled.

This does more than leave a gap. With "{{{0}}} {1}" and the argument "a", ConvertToZeroBasedFormat sees only {1}, takes the format for a 1-based one and shifts it, giving "{{{0}}} {0}". FormatOne then fills the second placeholder, so the result is "{{{0}}} a". The first argument has landed in the second argument's place, and nothing signals it.

For the first problem I want a single Replace over the format itself. Regex.Replace scans its input and never rescans what the callback returns, so the argument's text cannot be matched. The callback already has both branches it needs: an index above the lowest is renumbered, and the lowest is formatted with the argument. That makes the separate first substitution redundant, and with it minMatch, its null check and the Substring assembly. The loop only has to find the lowest index. "Key {0}" with "{1}" then gives "Key {1}", and "{0} and {1}" with "{1}" gives "{1} and {0}".

The obvious alternative is to keep the two steps and double the braces in the argument before inserting it. I reject that because FormatOne never turns doubled braces back into single ones. A caller who fills the last placeholder would see the extra braces in the finished text, which trades one corruption for another. Limiting the second step to the text before and after the inserted value would also work, but it needs two Replace calls and a seam to maintain, and the pattern's view of neighbouring braces would be cut at that seam.

For recognition, what matters is parity. Braces are consumed in pairs from the left, so an opening brace starts a placeholder exactly when an even number of braces, possibly none, stands directly before it. .NET allows a variable-length lookbehind, so this can be stated directly: any number of brace pairs, with no further brace to their left. In {{0}} the brace next to the digit has one brace before it and is rejected. In {{{0}}} it has two and is accepted. Four opening braces put three before the last one, so that stays text as well.

The lookahead can go entirely. Once the opening brace is known to be real, the first closing brace ends the placeholder, and whatever follows belongs to the surrounding text. This also makes {0}} fillable, giving the value followed by one brace, where today it is passed over. That helps chained calls: when "{1}{0}" is filled with "}", what remains is "{0}}", and the next call can still fill it.

Both methods need the same rule, because FormatOne decides on the output of ConvertToZeroBasedFormat. If only FormatOne recognised {{{0}}}, the wrong shift in the example above would remain. I therefore keep the opening part in one private constant that both patterns start with. The alignment and format parts of the two patterns differ slightly today, and I leave each as it is, since unifying them would change how malformed placeholders are treated, which is a separate question. With the shared opening, "{{{0}}} {1}" and "a" give "{{a}} {0}".

One visible consequence follows from counting more placeholders. The header says that conversion throws for any lowest index other than 0 or 1. A format whose only placeholder is {{{2}}} passes through untouched today because nothing matches, and it will now be refused just as {2} is. That is consistent, and better than quietly returning an unfilled string. The doubled braces themselves stay doubled in the result, as they do now, so {{"id":{0}}} filled with 5 becomes {{"id":5}}.

There is a limit I should write down rather than hide. The method returns a plain string, so a later call reads the whole of it as its format, including text that came from an earlier argument. After "{0} and {1}" is filled with "{1}", a second call with "b" still renumbers that inserted {1} and gives "{0} and b". Curing that would need some memory of which parts are already filled, which a string cannot carry. The header comment should say so, and the old trace comment, which describes two passes, has to be replaced.

Tests should pin the argument "{1}" against both "Key {0}" and "{0} and {1}", and "{0} {0}" against a single placeholder. They should cover {{0}} staying as it is, {{{0}}} being filled, the mixed "{{{0}}} {1}" case, and {{{1}}} being shifted to {{{0}}} by ConvertToZeroBasedFormat. Ordinary behaviour deserves a guard too: "{0} and {1}" with "a" still gives "a and {0}", a repeated lowest index is filled everywhere, and {0,5:N1} keeps its alignment and format.

@@ -1,7 +1,10 @@
 /*
  * String helpers for composite format strings. FormatOne fills only the lowest-numbered
  * placeholder with one argument and renumbers the rest down by one, so the remaining placeholders
- * can be filled by later calls. It first runs ConvertToZeroBasedFormat, which shifts 1-based
+ * can be filled by later calls. Within one call the argument's text is never searched for
+ * placeholders, but a later call reads the whole result, filled text included, as its format.
+ * Doubled braces are escapes and stay doubled: {{0}} is text, while {{{0}}} holds a placeholder.
+ * FormatOne first runs ConvertToZeroBasedFormat, which shifts 1-based
  * placeholders to 0-based, leaves 0-based ones unchanged, and throws for any other lowest index.
  * TrimSpaces collapses whitespace.
  */
@@ -14,61 +17,54 @@
 {
     public static class StringExtension
     {
+        // Matches the opening brace and the index of a placeholder. Braces pair up from the left as
+        // escapes, so a brace opens a placeholder only if an even number of braces stands directly
+        // before it. {{0}} is therefore skipped and {{{0}}} is matched from its third brace on.
+        // Braces after the closing one belong to the surrounding text and need no check.
+        private const string PlaceholderStart = @"(?<=(?<!\{)(?:\{\{)*)\{(\d+)";
+
         public static string FormatOne(this string format, object arg)
         {
             if (string.IsNullOrEmpty(format)) return format;
 
             format = ConvertToZeroBasedFormat(format);
 
-            // The lookarounds skip escaped braces such as {{0}}. The groups capture the index, the
-            // optional alignment and the optional format.
-            var placeholderPattern = new Regex(@"(?<!{){(\d+)(,[^}]+)?(:[^}]+)?}(?!})");
+            // The groups capture the index, the optional alignment and the optional format.
+            var placeholderPattern = new Regex(PlaceholderStart + @"(,[^}]+)?(:[^}]+)?\}");
             var matches = placeholderPattern.Matches(format);
 
             if (matches.Count == 0)
                 return format;
 
             int minIndex = int.MaxValue;
-            Match minMatch = null;
             foreach (Match match in matches)
             {
                 int index = int.Parse(match.Groups[1].Value);
                 if (index < minIndex)
-                {
                     minIndex = index;
-                    minMatch = match;
-                }
             }
 
-            if (minMatch == null)
-                return format;
-
-            string formatSuffix = minMatch.Groups[2].Value + minMatch.Groups[3].Value;
-            // The placeholder is rebuilt as index 0 so that string.Format takes arg while keeping
-            // its alignment and format. For example, {2,5:N1} becomes {0,5:N1}.
-            string singleArgFormat = "{" + 0 + formatSuffix + "}";
-
-            string replacedFormat = string.Format(singleArgFormat, arg);
-
-            string newFormatString = format.Substring(0, minMatch.Index) + replacedFormat + format.Substring(minMatch.Index + minMatch.Length);
-
-            // Trace for "{0} and {1}" with arg "a": the first substitution gives "a and {1}", then
-            // this pass renumbers {1} to {0`}`, giving "a and {0}". Any further placeholders with
-            // the lowest index are filled with arg as well.
-            newFormatString = placeholderPattern.Replace(newFormatString, m =>
+            // Filling and renumbering share one pass over format, so text that comes from arg is
+            // never matched. Trace for "{0} and {1}" with arg "{1}": {0} is filled with the text
+            // "{1}" and the format's own {1} is renumbered to {0}, giving "{1} and {0}".
+            return placeholderPattern.Replace(format, m =>
             {
                 int index = int.Parse(m.Groups[1].Value);
-                if (index > minIndex) return "{" + (index - 1) + m.Groups[2].Value + m.Groups[3].Value + "}";
-                if (index == minIndex) return string.Format("{0" + m.Groups[2].Value + m.Groups[3].Value + "}", arg);
-                return m.Value;
+                string formatSuffix = m.Groups[2].Value + m.Groups[3].Value;
+
+                if (index > minIndex)
+                    return "{" + (index - 1) + formatSuffix + "}";
+
+                // Every placeholder with the lowest index is filled. It is rebuilt as index 0 so
+                // that string.Format takes arg while keeping its alignment and format.
+                return string.Format("{0" + formatSuffix + "}", arg);
             });
-
-            return newFormatString;
         }
 
         public static string ConvertToZeroBasedFormat(string formatString)
         {
-            var placeholderPattern = new Regex(@"(?<!\{)\{(\d+)(,[^:}]*)?(:[^}]*)?\}(?!\})");
+            // FormatOne relies on both methods recognising the same opening braces.
+            var placeholderPattern = new Regex(PlaceholderStart + @"(,[^:}]*)?(:[^}]*)?\}");
             var matches = placeholderPattern.Matches(formatString);
             if (matches.Count == 0)
                 return formatString;
